On the local variables list, the column with the names of the jobs that use each variable always appears at one fixed width. The control hosting the list gets no say in this: it cannot ask for a wider or narrower column, cannot hide it where space is tight, and cannot find out what width the user has dragged it to, so that width cannot be kept.

Let the host choose the column's width and whether it is shown, in the designer or at run time, and read back the current width. A host that sets nothing must get today's list.

The job name column is built entirely inside AddColumns. A DataGridViewTextBoxColumn is held in a local variable, given a Width of 200, added to the grid and then forgotten by this class. Visible is never touched, so it has the library default of true. Nothing in these lines takes the width or the visibility from outside, and no reference survives through which the class could answer a question about the column later. The base may expose the grid itself, which would have to be checked, but even then a host would need to search for a column by the name m_columnUseJobName, which is an internal detail.

This matters because the column is the one thing this control adds to the shared list, and its content varies a good deal in length. A fixed 200 pixels is probably too little for a long job name and wasteful in a narrow dialog. The user can normally drag the header edge, but the hosting control has no supported way to learn the result, so it cannot store it and offer it again.

I want two public properties on the control, UseJobNameVisible and UseJobNameWidth. A constructor argument is the obvious alternative, but VariableSettingControl creates the control with a parameterless new in its designer code, and a designer works with properties, not arguments. Properties with DefaultValue attributes appear in the property window, and the designer writes them out only when they differ from true and 200. That needs System.ComponentModel, which is part of the framework. Making the column itself public would be shorter, yet it would let a host change DataPropertyName or SortMode, which have to stay as AddColumns sets them.

The order of events needs care. I do not know from this class alone whether the base calls AddColumns in its constructor or later, so the properties have to work both before and after the column exists. Each setting therefore has its own field, AddColumns reads the fields when it builds the column, and the setters also pass the value on if the column is already there. If the base does build the grid in its constructor, the initial values still hold, because C# runs a derived class's field initializers before the base constructor. The column reference deliberately has no initializer of its own; it is simply null until AddColumns stores it.

The width getter must not just return the field. Suppose a user drags the column from 200 to 340. Under the present lines the 340 lives only in the grid's column, and this control has nothing to report. With the getter reading Width from the column once it exists, the host receives 340 and can save it. Before the column exists the getter falls back to the stored value, so a host that sets 120 early reads 120 back, and AddColumns then builds the column at 120 where today it would be 200.

Hiding should affect display only. I set Visible on the grid column and still add USE_JOB_NAME to the table, since the comment beside that call says SetAddedColumns writes to it and would throw without it. Leaving the column out when it is hidden would also make it awkward to show again, as the values would have to be filled in afresh. With Visible, setting the property to false and then true brings back the same column with its binding intact.

There are limits I leave to the library. DataGridView raises a width below the column's MinimumWidth to that minimum, so asking for 3 gives 5 with the default setting, and the getter reports 5 once the column exists. An excessively large width throws ArgumentOutOfRangeException. In the setter I assign to the column before the field, so a value rejected there is not remembered; if the column does not exist yet, the exception comes when AddColumns applies it. I see no reason to invent a narrower range. If the grid used an automatic fill mode, the getter would report the calculated width, which is still the honest answer.

For existing users nothing should move. The designer code that creates the control without arguments still compiles, and with neither property set the column is built at 200 and visible, exactly as before. The file header and the class summary both describe the added column, so they should mention that its width and visibility can now be chosen.

A test should pin down the defaults first: a fresh control reports true and 200, and the column agrees. It should then set each property before and after the column is built and compare the column's Width and Visible, change Width directly on the column to imitate a drag and read it back, and hide and show the column with rows loaded to confirm the job names remain. I would also try hiding it while its cell is the current one, because the grid then has to move the current cell elsewhere, and the base may react to that.

@@ -3,9 +3,11 @@
  * It gives the base its column and table names, the in-use error code, the message and resource
  * texts, and the four BL checks, each routed to the local-variable call of VariablesFormIF. It
  * also adds one read-only column of job names to both the grid and its table, and fills that
- * column from the BL row.
+ * column from the BL row. The host can choose the width of that column and whether it is shown,
+ * and can read back the width the user has dragged it to.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -17,9 +19,56 @@
 	/// <summary>
 	/// 局所変数の一覧。大域変数の一覧と同じ画面で、表・列の名前と呼び出すBLが局所変数のものになり、
 	/// 変数を使うジョブの名前の列（読み取り専用）が加わる。
+	/// その列の幅と、表示するかどうかは、画面を置く側で変えられる。
 	/// </summary>
 	public class VariableLocalControl : VariableGlobalControl
 	{
+		private const int DefaultUseJobNameWidth = 200;
+
+		// Null until AddColumns has built the column; the two fields below hold the settings for it.
+		private DataGridViewTextBoxColumn m_columnUseJobName;
+
+		private bool m_useJobNameVisible = true;
+
+		private int m_useJobNameWidth = DefaultUseJobNameWidth;
+
+		/// <summary>
+		/// 変数を使うジョブの名前の列を表示するかどうか。隠しても列とその値は残る。
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(true)]
+		public bool UseJobNameVisible
+		{
+			get { return m_useJobNameVisible; }
+			set
+			{
+				m_useJobNameVisible = value;
+				if (m_columnUseJobName != null)
+				{
+					m_columnUseJobName.Visible = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 変数を使うジョブの名前の列の幅。列ができた後は、利用者が変えた幅も含めて今の幅を返す。
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(DefaultUseJobNameWidth)]
+		public int UseJobNameWidth
+		{
+			get { return (m_columnUseJobName != null) ? m_columnUseJobName.Width : m_useJobNameWidth; }
+			set
+			{
+				// The column goes first, so that a width it rejects is not remembered.
+				if (m_columnUseJobName != null)
+				{
+					m_columnUseJobName.Width = value;
+				}
+				m_useJobNameWidth = value;
+			}
+		}
+
 		protected override string NameColumn { get { return "LCL_VAR_NM"; } }
 
 		protected override string IdColumn { get { return "LCL_VAR_ID"; } }
@@ -64,8 +113,10 @@
 			// Programmatic sorting means a header click does not sort by itself; the grid only
 			// raises its sort events for code to handle.
 			column.SortMode = DataGridViewColumnSortMode.Programmatic;
-			column.Width = 200;
+			column.Width = m_useJobNameWidth;
+			column.Visible = m_useJobNameVisible;
 			grid.Columns.Add(column);
+			m_columnUseJobName = column;
 			// The column also goes into the table so that SetAddedColumns can write
 			// viewRow["USE_JOB_NAME"]; without it that indexer throws ArgumentException.
 			table.Columns.Add("USE_JOB_NAME", typeof(string));
